Labels keep '\n' in their text on purpose, but they still behave as if there were only one line. With CenterAlign on, every line is shifted by the same amount, worked out from the widest line, so shorter lines are not centered. The background fill covers only one line's height, leaving later lines drawn over nothing. Multi-line text should lay out properly: each line centered on its own when centering is on, and the background should reach under every line. Callers that build panels around a label also need a way to ask how many lines it holds.

The Text setter drops every character the font cannot render but keeps '\n', so multi-line text is clearly meant to be allowed. Draw, however, treats the whole string as a single block. With center_align on, it measures the whole Text once with Font.MeasureString and draws the whole string starting at d + Rect.X. SpriteFont places each line after a newline back at that same starting x. The width it measures for a multi-line string is the width of the widest line. So every line gets the offset of the widest line, and only that line ends up centered.

The background has the same single-line assumption. It fills Rect, and Rect was built with the font's LineSpacing as its height. A second or third line is drawn below the fill, in whatever colour lies behind the label. For the black-on-coloured labels the game uses, that can make the extra lines hard to read.

Here is a concrete case. Take a 200-wide label, centered, with the text "Deck\n12". Suppose "Deck" measures 40 and "12" measures 20. MeasureString of the whole text gives 40, so d is 80, and both lines start 80 pixels in. "12" therefore sits 10 pixels left of where centering would put it. Under the new layout, "Deck" starts at 80 and "12" starts at (200 - 20) / 2 = 90. If the label also has a BackgroundColor, the fill today is one LineSpacing tall. With the change it is two LineSpacings tall, starting at Rect.Y.

My approach is to split the text into lines once, when Text is assigned, and keep them in a private array next to _text. Draw then iterates over that array. It draws line i at Rect.Y + i * Font.LineSpacing, which is the same spacing SpriteFont itself uses. When centering is on, it shifts each line by half of its own spare width. Splitting in the setter rather than in Draw avoids making a new array every frame, and the setter already runs on every change of the text. The split comes after the null-to-empty handling, so a null value gives a single empty line. I also give the array an initializer, so it is never null even before the first assignment.

For the background, I want single-line labels to stay exactly as they are. When there is only one line, the fill still uses Rect unchanged, so a label whose Rect has been resized elsewhere keeps its current fill. Only when there are several lines do I build a new RectangleF. It uses Rect's X, Y and Width, with a height of the line count times Font.LineSpacing. The four-argument RectangleF constructor is the one the constructors already use. My_Extension.Draw already takes Rect, which is probably the same RectangleF type, so passing a fresh one should be fine. That still has to be checked against the helper's signature. I do not resize Rect itself. Other code may rely on its size for layout or hit-testing, and the constructors' promise that height equals LineSpacing should stay true.

I considered a different route: keep one DrawString call for the whole string and fix centering some other way. A single call cannot apply a separate x offset to each line, so drawing line by line is the only fix that works. I also considered wrapping long lines at Rect.Width. That would change how existing single-line labels look when their text overflows, and no one has asked for it, so I leave wrapping out.

Callers laying out panels around a label need to know how tall it really draws. A read-only LineCount lets them multiply by Font.LineSpacing themselves, without splitting the text again. The existing counters, such as the WR numbers set from Count.ToString(), are single-line. For them, LineCount is 1 and every draw call is the same as before: the same x for left alignment, the same centered offset, the same colour and the same layer depth of 0.1.

There are a few edge cases. A trailing newline, as in "a\n", splits into two lines, the second one empty. The background then covers two lines, which matches where a following line would go. An empty line measures 0 wide, and drawing it draws nothing, so it needs no special case. Characters such as '\r' are already removed by the setter unless the font has them, so they cannot corrupt the split. As before, the stored lines are not refiltered when Font changes, and the setter comment about that stays accurate. The header comment, which says the class draws one line at a single height, has to describe the new multi-line behaviour, and so does the comment on the background fill.

A test should pin down several things. Setting "Deck\n12" should give a LineCount of 2, and setting null should give 1. With a known font, the centered x for each line should equal Rect.X plus half that line's spare width. Each line's y should advance by LineSpacing. A single-line label with a background should still fill exactly Rect.

@@ -1,6 +1,7 @@
 /*
- * Draws one line of text in a SpriteFont at its Rect, left-aligned or centered, over an optional
- * solid background. Its height is set to the font's LineSpacing at construction.
+ * Draws text in a SpriteFont at its Rect, one line per '\n'-separated part, each line left-aligned
+ * or centered on its own, over an optional solid background that reaches under every line. Its
+ * height is set to the font's LineSpacing at construction; extra lines are drawn below it.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
     public class Label : SivForm
     {
         private string _text;
+        // _text split at '\n', refreshed whenever Text is assigned; never null.
+        private string[] _lines = new string[] { "" };
         public string Text
         {
             get { return _text; }
@@ -34,6 +37,7 @@
                             new_text += c;
                     _text = new_text;
                 }
+                _lines = _text.Split('\n');
             }
         }
         public SpriteFont Font;
@@ -41,6 +45,11 @@
         public Color BackgroundColor;
         private bool center_align;
         public bool CenterAlign { get { return center_align; } set { center_align = value; } }
+        // Number of lines the text is drawn on; each takes Font.LineSpacing pixels of height.
+        public int LineCount
+        {
+            get { return _lines.Length; }
+        }
         public Label(string text, float x, float y, float width, Screen parent)
             : base(parent, typeof(Label),
                         new RectangleF(x, y, width, Game1.arial12Bold.LineSpacing))
@@ -63,23 +72,33 @@
         }
         public override void Draw(SpriteBatch sb, GameTime gt)
         {
-            // Transparent means no background fill at all.
+            // Transparent means no background fill at all. A single line fills Rect as is; more
+            // lines stretch the fill down to cover each of them.
             if(BackgroundColor != Color.Transparent)
             {
-                My_Extension.Draw(sb, Game1.whiteTexture, Rect, BackgroundColor);
+                if (_lines.Length == 1)
+                {
+                    My_Extension.Draw(sb, Game1.whiteTexture, Rect, BackgroundColor);
+                }
+                else
+                {
+                    RectangleF back = new RectangleF(Rect.X, Rect.Y, Rect.Width,
+                                                     _lines.Length * Font.LineSpacing);
+                    My_Extension.Draw(sb, Game1.whiteTexture, back, BackgroundColor);
+                }
             }
-            if (center_align)
+            for (int i = 0; i < _lines.Length; i++)
             {
-                // Half the spare width: a 200-wide label with text measuring 120 starts 40 pixels
-                // in.
-                float d = (Rect.Width - Font.MeasureString(Text).X) / 2;
+                float x = Rect.X;
+                if (center_align)
+                {
+                    // Half the spare width of this line alone: a 200-wide label with a line
+                    // measuring 120 starts that line 40 pixels in.
+                    x += (Rect.Width - Font.MeasureString(_lines[i]).X) / 2;
+                }
                 // Layer depth 0.1 keeps the text in front of cards at 0.4 and divs at 0.5 by
                 // default.
-                sb.DrawString(Font, _text, new Vector2(d + Rect.X, Rect.Y), Color, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.1f);
-            }
-            else
-            {
-                sb.DrawString(Font, _text, new Vector2(Rect.X, Rect.Y), Color, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.1f);
+                sb.DrawString(Font, _lines[i], new Vector2(x, Rect.Y + i * Font.LineSpacing), Color, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.1f);
             }
         }
     }
